Code that only wants to tune the spacing of a TMPro kerning pair as it is built has to install a full constructor hook today. It must accept the original call and the instance, pass both characters through untouched, and remember to call the original, or the constructor body never runs. Please offer a simpler subscription where a handler gets left, right and offset and just returns the offset to use. Several handlers should build on each other's result in the order they subscribed, and unsubscribing the last one should leave nothing hooked. Existing constructor hooks must keep working as they do.

The only way in at the moment is the ctor event, whose handlers have the hook_ctor shape: orig, self, left, right and offset, returning nothing. That is the right shape for someone who wants to take over construction, but heavy for the most likely wish with a kerning pair, which is to change the offset. Such a handler has no use for self, has to repeat left and right exactly, and carries the duty of calling orig. If it forgets, the original constructor is skipped and the pair exists without having been set up, which is an unpleasant bug to trace from a text layout.

Take a pair built with left 65, right 86 and offset -2. To halve the offset today, a handler has to call orig(self, 65, 86, -1f) itself; if it merely computes -1 and returns, the original never runs at all. With the new event, the handler returns -1 and the wrapper makes the call. If a second handler adds 0.25, it receives -1 and returns -0.75, and -0.75 is what the constructor gets. Subscribed the other way round, the values go from -2 to -1.75 to -0.875, so order matters and the event's summary has to say that each handler sees the previous result.

Invoking a multicast delegate directly would not give that. Every handler would be passed the same starting offset and only the last return value would survive, silently discarding the others. So I walk the invocation list and feed each result into the next call. I read the field into a local first: a construction may already be inside the shared hook when the last handler goes away, and in that case the pair should simply be built with the offset it came with.

For attaching, I considered wrapping each handler in its own hook_ctor closure. Removal has to present the same delegate instance that was added, so that would need a table from handler to wrapper, including duplicates. One shared hook with a combined delegate is simpler: it goes on with the first handler and comes off with the last, and delegate arithmetic already deals with duplicates. Keeping that hook in a readonly field guarantees that the instance removed is the one added. I attach it through the existing ctor event rather than repeating the constructor lookup, so the new event covers the same int, int, float overload and no other. The comment above the accessors already states that limit, and it should mention the dependency.

The accessors have a few corners. Adding null must not attach the hook, because the field would stay null and the next real handler would attach it a second time, applying every adjustment twice. Removing a handler that was never added, while nothing is subscribed, must not try to detach anything. Attaching before storing the handler means that a failed attach leaves the field unchanged, so a later subscription can try again. I add no locking; the present accessors do none themselves, and hooks are probably installed during start-up.

Existing subscribers to ctor keep the same delegate types and the same accessors. A full hook and the new event can coexist, though which one runs first depends on the hook library's ordering, so I make no promise about it. An exception from an offset handler leaves before orig is called and reaches whoever builds the pair, much as it would from a full hook. One thing still has to be checked: the shared hook's method belongs to this class rather than to the subscriber, so any cleanup by owner in the hook library probably does not reach these handlers, and subscribers should unsubscribe explicitly.

Tests should pin down the chained result in both subscription orders, that left and right arrive unchanged, and that orig runs once per construction. They should also cover adding null before a real handler, removing an unknown handler, and subscribing again after the last one has gone, checking each time that the adjustment is applied exactly once. A plain ctor hook alongside should still be called.

@@ -3,7 +3,8 @@
 namespace On.TMPro
 {
     /// <summary>
-    /// Wraps the KerningPair (int left, int right, float offset) constructor.
+    /// Wraps the KerningPair (int left, int right, float offset) constructor, either as a full hook
+    /// or as an adjustment of the offset alone.
     /// </summary>
     public static class KerningPair
     {
@@ -29,12 +30,22 @@
         public delegate void hook_ctor(orig_ctor orig, global::TMPro.KerningPair self, int left, int right, float offset);
 
         /// <summary>
+        /// Represents a method that chooses the offset passed to TMPro.KerningPair..ctor.
+        /// </summary>
+        /// <param name="left">Parameter to the original method.</param>
+        /// <param name="right">Parameter to the original method.</param>
+        /// <param name="offset">Offset as left by the previous handler.</param>
+        /// <returns>The offset to use instead.</returns>
+        public delegate float adjust_ctor_offset(int left, int right, float offset);
+
+        /// <summary>
         /// Occurs when TMPro.KerningPair..ctor is called.
         /// </summary>
         public static event hook_ctor ctor
         {
             // The three-entry Type array must match int, int, float in that order; a parameterless
-            // constructor is not matched here.
+            // constructor is not matched here. ctor_offset attaches through this event and so covers
+            // the same overload only.
             add
             {
                 MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ctor>(
@@ -59,5 +70,40 @@
                     value);
             }
         }
+
+        private static readonly hook_ctor offsetHook = AdjustOffset;
+        private static adjust_ctor_offset offsetAdjusters;
+
+        /// <summary>
+        /// Occurs before TMPro.KerningPair..ctor runs. Each handler gets the offset the previous one returned.
+        /// </summary>
+        public static event adjust_ctor_offset ctor_offset
+        {
+            // One shared hook serves all handlers; it is attached only while there are any.
+            add
+            {
+                if (offsetAdjusters == null && value != null)
+                    ctor += offsetHook;
+                offsetAdjusters += value;
+            }
+            remove
+            {
+                bool attached = offsetAdjusters != null;
+                offsetAdjusters -= value;
+                if (attached && offsetAdjusters == null)
+                    ctor -= offsetHook;
+            }
+        }
+
+        private static void AdjustOffset(orig_ctor orig, global::TMPro.KerningPair self, int left, int right, float offset)
+        {
+            adjust_ctor_offset adjusters = offsetAdjusters;
+            if (adjusters != null)
+            {
+                foreach (adjust_ctor_offset adjuster in adjusters.GetInvocationList())
+                    offset = adjuster(left, right, offset);
+            }
+            orig(self, left, right, offset);
+        }
     }
 }
